The tooltip collection extension decides on its own which entries are held back and hides every empty entry. A host that wants to suppress another entry, or to show empty entries so that missing data is noticeable, has no say when it creates the view model.

Let the creator optionally name further entry identifiers to filter and choose whether empty entries are hidden. Both must reach entries inside groups too. Fallback lines stay filtered in every case, and the view model should report which identifiers it filters. Existing two-argument creation must behave exactly as it does today.

The constructor takes a title and a tooltip collection and nothing else. At its end it sets two display flags on the flat list of items: IsFiltered becomes true for each item whose Identifier equals "FALLBACKLINE", and HideIfEmpty becomes true for every item. Both decisions are literals in the constructor body, so whoever creates the extension cannot influence either of them.

Working around this from outside is awkward. The header comment says the flat list holds top-level and child items while Items exposes only the top-level ones, and the flat list is a local of the constructor. A host that wanted to filter a child of a group afterwards would have to find its own way down through the group item. The place that already reaches both levels is the place where the flags are set, so the choice belongs there, at construction time.

I want a second constructor that takes the identifiers to filter in addition to the fallback line, plus a boolean for hiding empty entries that defaults to true. The existing two-argument constructor stays and delegates with an empty list. I prefer this to putting optional parameters on the existing constructor, because the two-argument signature then survives as it is, also for assemblies that are compiled against it and not rebuilt. Three or four arguments select the new constructor, so there is no overload ambiguity.

Another option would be settable properties that push the flags to the items at any time. That needs the flat list kept as a field, and it raises the question of what unfiltering means for an item whose initial IsFiltered value is decided elsewhere. It also depends on how the items announce changes, which would have to be checked first. Nothing in this constructor calls for switching at runtime, so I keep the option to creation. For the same reason I only ever set IsFiltered to true and leave items that do not match alone, as happens today.

The fallback identifier remains mandatory. The caller's identifiers extend the filter and do not replace it; otherwise a host that only wants to drop one more entry would bring the fallback lines back by forgetting to repeat that name. I give the literal a named constant and put it into the same set as the caller's values. The set uses ordinal comparison, which matches the string equality used now: case matters, and "fallbackline" is not the fallback line. Duplicates collapse, so a caller who passes "FALLBACKLINE" as well does no harm.

Take a collection whose items have the identifiers "FALLBACKLINE", "SERIAL" and "REMARK". Under the present lines the first gets IsFiltered set to true, the other two are not touched, and all three get HideIfEmpty set to true. Creating the extension with two arguments gives the same result afterwards, since the set then contains only "FALLBACKLINE" and the boolean is true. Creating it with "SERIAL" as a further identifier and false for hiding empty entries sets IsFiltered on the first two items, leaves "REMARK" alone, and sets HideIfEmpty to false on all three.

HideIfEmpty is assigned in both cases instead of being skipped when the caller says false. That way the outcome follows the argument and not whatever value an item starts with. An identifier that matches nothing in the collection has no effect on the items, which is right for a host that passes one fixed list for many collections. A null list is a caller error and fails when the set is built; an empty list is the way to say that nothing further is filtered.

I also expose the effective identifiers as a read-only collection next to Title. Filtering is silent for the reader of a tooltip, and a host that passes its own list should be able to see the whole set that applies, including the fallback line it did not mention. The header comment describes the flags only in passing, so it needs a sentence on who decides them.

Tests should pin down the two-argument behaviour first: only the fallback line filtered, every item hidden when empty, and "FALLBACKLINE" as the only reported identifier. Then a further identifier should be checked on a top-level entry and on a child of a group, with the fallback line still filtered in both cases. A last case should pass false for hiding empty entries and check the group item as well as its children, since covering both levels is the point of using the flat list.

@@ -2,8 +2,9 @@
  * Turns a tooltip collection into item view models for a tooltip extension with a fixed title.
  * Each entry gets a view model from the hierarchic factories, and a group also wraps its children.
  * A flat list of top-level and child items receives the display flags, while Items exposes only
- * the top-level ones. Initialization does no work, and the view model always reports itself
- * initialized.
+ * the top-level ones. The creator can name further identifiers to filter and can choose whether
+ * empty entries are hidden; fallback lines are always filtered. Initialization does no work, and
+ * the view model always reports itself initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,32 @@
 
 public class TooltipCollectionExtensionViewModel : ViewModelBase, ITooltipExtensionViewModel
 {
+    // Entries with this identifier are filtered regardless of what the creator asks for.
+    private const string FallbackLineIdentifier = "FALLBACKLINE";
+
+    /// <summary>
+    /// Creates the extension with only the fallback lines filtered and empty entries hidden.
+    /// </summary>
     public TooltipCollectionExtensionViewModel(string title, TooltipCollection content)
+        : this(title, content, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates the extension with display flags chosen by the caller.
+    /// </summary>
+    /// <param name="title">The fixed title of the extension.</param>
+    /// <param name="content">The tooltip entries to show.</param>
+    /// <param name="filteredIdentifiers">
+    /// Identifiers of entries to filter in addition to the fallback lines. The comparison is
+    /// case-sensitive and includes the direct children of groups.
+    /// </param>
+    /// <param name="hideIfEmpty">Whether entries without a value are hidden.</param>
+    public TooltipCollectionExtensionViewModel(
+        string title,
+        TooltipCollection content,
+        IEnumerable<string> filteredIdentifiers,
+        bool hideIfEmpty = true)
     {
         Title = title;
         var items = new List<TooltipItemViewModel>();
@@ -54,10 +80,15 @@
             }
         }
 
-        // Entries identified as FALLBACKLINE are marked filtered, and HideIfEmpty is set on every
-        // item in the flat list.
-        itemReferences.Where(i => i.Identifier == "FALLBACKLINE").ForEach(f => f.IsFiltered = true);
-        itemReferences.ForEach(i => i.HideIfEmpty = true);
+        // The caller's identifiers extend the filter, they never replace the fallback line.
+        var filter = new HashSet<string>(filteredIdentifiers, StringComparer.Ordinal) { FallbackLineIdentifier };
+
+        // Matching entries are marked filtered, and HideIfEmpty is assigned on every item in the
+        // flat list.
+        itemReferences.Where(i => filter.Contains(i.Identifier)).ForEach(f => f.IsFiltered = true);
+        itemReferences.ForEach(i => i.HideIfEmpty = hideIfEmpty);
+
+        FilteredIdentifiers = filter;
 
         Items = items;
     }
@@ -70,6 +101,11 @@
 
     public string Title { get; }
 
+    /// <summary>
+    /// All identifiers whose entries are filtered, including the one of the fallback lines.
+    /// </summary>
+    public IReadOnlyCollection<string> FilteredIdentifiers { get; }
+
     public bool IsInitialized { get; } = true;
 
     public async Task Initialize()
